What the legend frame properties dialog knows about its measuring units is scattered. Abbreviations depend on list position, conversion factors are kept separately by unit name, and each lookup has its own rule for unknown unit codes. A unit added or moved in one place but missed in another would show the wrong abbreviation, or have its sizes silently treated as points. Please rewrite the unit handling so that everything about a unit is stated once and every lookup agrees. Conversions, abbreviations, list indexes and the points fallback must stay exactly as they are today.

The dialog works with five units, and I find what it knows about them in two unrelated forms. `UnitAbbreviations` is an array of strings, "pt", "pc", "in", "mm" and "cm", in which the position is the unit code. `PointsPerUnit` is a switch over `BorderUnits` in which the enum name is the key. Nothing ties the two together except that somebody wrote them in agreement.

The rule for an unknown code is spread out in the same way. `GetUnitAbbreviaton` tests whether the code is above 0 and below the array's length, and otherwise takes element 0. `GetCurrentPaperUnitIndex` repeats that bounds test and otherwise returns 0. `PointsPerUnit` has no bounds test and ends in a default case that returns 1. All three mean "treat it as points", but each says so on its own.

This gives right answers today, so I am not chasing a wrong result. The weakness is what happens when the set of units changes. Suppose a sixth abbreviation goes into the array and the switch is forgotten. Then `GetUnitAbbreviaton` shows the new abbreviation and `GetCurrentPaperUnitIndex` accepts the code, while `PointsPerUnit` falls to its default and counts each such unit as one point. Sizes would be converted wrongly and nothing would complain.

The opposite slip is just as quiet. With a new case in the switch but no new string, lengths convert properly while the dialog labels them "pt" and selects list entry 0. Reordering the array would be worse still, because the abbreviations would move to other codes while the factors stayed with their names. A compiler catches none of these.

So I want one description per unit that holds its code, its abbreviation and its length in points, and one lookup that every method goes through. I make it a small private class, `DialogUnit`, nested in the controller, with a static table of the five units and a static `Of` that finds a unit by code and gives points when there is no match. The fallback is then written once.

I considered keeping the array and adding a parallel array of factors. That is shorter, but it still relies on position, which is half of the present trouble. I also considered a second switch for the abbreviations. That would key everything by name, but it leaves two switches to keep in step and gives `GetCurrentPaperUnitIndex` nothing to ask whether a code is known. A table whose entries carry their own `BorderUnits` value answers all three questions, and the order of its entries no longer matters.

I keep the type nested and private because nothing outside the controller needs it, and because it then sees `BorderUnits` exactly as the current code does. The public virtual methods keep their names, parameters and the default source unit of points. `GetCurrentPaperUnitIndex` and `GetPaperUnitsByID` keep their signatures too, since another part of the controller calls both. `PointsPerUnit` and `UnitAbbreviations` go away. They are private, so only another part of this partial class could still refer to them. That is probably not the case, and a build settles it.

The arithmetic needs some care. `ConvertDlgUnits` multiplies by the source factor first and then divides by the target factor. I keep that order in `To`, because dividing the two factors first, or skipping the work when the units are equal, could change the last bits of a result. The factors also stay the same expressions: 72 over 25.4 for millimetres and 72 over 2.54 for centimetres, now with names for the three numbers.

Take 2 picas converted to inches as an example. Today that is 2 times 12 divided by 72, about 0.3333. Afterwards the picas entry supplies 12 and the inches entry 72, and `To` computes the same expression. For 25.4 mm to points, the present code multiplies 25.4 by 72/25.4 and divides by 1, which is 72 up to floating-point rounding, and the new code performs the same two operations on the same values.

Now take an unknown code, 7. Today `GetUnitAbbreviaton` gives "pt" because 7 is not below 5, `GetCurrentPaperUnitIndex` gives 0, and a conversion uses a factor of 1. Afterwards `Of` goes through the table, finds no entry with code 7 and returns the points entry, so the answers are again "pt", 0 and 1. A code of -1 goes the same way. Code 0 is the points entry itself, so known and unknown codes meet in one object.

One assumption deserves attention. The array treats the codes as 0 to 4 in the order points, picas, inches, millimetres, centimetres, while my table takes each code from the enum. The class summary lists the units in that order and says they are also the frame's paper unit codes, and the comment on `GetCurrentPaperUnitIndex` says index and code are the same numbers. So the enum is probably numbered that way, but I have to check its declaration before relying on it.

In `UpdateThematicHandle` the three swatch sizes each spell out a conversion to points with the same target and source arguments. As part of the unit rewrite I move that into `SwatchSizeInPoints`, so the target unit is named once. It still calls the virtual `ConvertDlgUnits` and not the table directly, because a subclass that overrides the conversion must keep influencing what the theme receives. The order of the sizes passed to `ThemeSetSwatchSize` stays width, height, line width.

Static initialisation is the remaining trap. The points entry is both a field of its own, used as the fallback, and a member of the table. Static field initialisers run in textual order, so that field has to stand above the table, or the table would hold a null in its first place and the first lookup would fail. I say so in a comment, because a harmless-looking reordering would break it. The numeric constants are compile-time values and have no such dependency.

Tests should pin the behaviour at the public methods, not the table. For each `BorderUnits` value I would check the abbreviation, and for each pair of units that converting a length gives the quotient of the known factors. Codes such as -1, 5 and 7 should give "pt", and converting from code 7 to points should return the number unchanged. Leaving out the source unit should still mean points. Together these would expose a table entry with a wrong factor or a wrong string, as well as an enum numbered otherwise than I expect.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The legend frame properties dialog's units (BorderUnits: points, picas, inches,
     /// millimetres, centimetres, which are also the paper unit codes of the frame), fonts and the
-    /// layer's row texts and counts.
+    /// layer's row texts and counts. All that is known of a unit stands in DialogUnit.
     /// </summary>
     public partial class LegendFramePropertiesController
     {
@@ -24,9 +24,12 @@
             _hMapLayer = hMapLayer;
         }
 
+        /// <summary>
+        /// The same length in another unit; an unknown unit counts as points.
+        /// </summary>
         public virtual double ConvertDlgUnits(double unitNum, short paperUnitTypeTo, short paperUnitTypeFrom = (short)BorderUnits.points)
         {
-            return unitNum * PointsPerUnit(paperUnitTypeFrom) / PointsPerUnit(paperUnitTypeTo);
+            return DialogUnit.Of(paperUnitTypeFrom).To(DialogUnit.Of(paperUnitTypeTo), unitNum);
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         /// </summary>
         public virtual string GetUnitAbbreviaton(int selUnit, bool isDialog)
         {
-            return selUnit > 0 && selUnit < UnitAbbreviations.Length ? UnitAbbreviations[selUnit] : UnitAbbreviations[0];
+            return DialogUnit.Of(selUnit).Abbreviation;
         }
 
         public virtual bool ShowFontPicker(string inFontFamily, double inSize, bool inItalic, bool inBold, Color inColor,
@@ -109,9 +112,9 @@
         {
             short from = legendFrameProperties.PaperUnitType;
             bool updated = Module1.ThemeSetSwatchSize(_hThematic,
-                ConvertDlgUnits(legendFrameProperties.RegionSampleWidth, (short)BorderUnits.points, from),
-                ConvertDlgUnits(legendFrameProperties.RegionSampleHeight, (short)BorderUnits.points, from),
-                ConvertDlgUnits(legendFrameProperties.LineSampleWidth, (short)BorderUnits.points, from)) != 0;
+                SwatchSizeInPoints(legendFrameProperties.RegionSampleWidth, from),
+                SwatchSizeInPoints(legendFrameProperties.RegionSampleHeight, from),
+                SwatchSizeInPoints(legendFrameProperties.LineSampleWidth, from)) != 0;
             fixed (char* title = legendFrameProperties.FrameTitle ?? string.Empty)
             fixed (char* subtitle = legendFrameProperties.FrameSubtitle ?? string.Empty)
             {
@@ -125,7 +128,7 @@
         /// </summary>
         private int GetCurrentPaperUnitIndex(int curUnit)
         {
-            return curUnit > 0 && curUnit < UnitAbbreviations.Length ? curUnit : 0;
+            return DialogUnit.Of(curUnit).Code;
         }
 
         private short GetPaperUnitsByID(int index)
@@ -133,26 +136,84 @@
             return (short)GetCurrentPaperUnitIndex(index);
         }
 
-        private static double PointsPerUnit(short unit)
-        {
-            switch ((BorderUnits)unit)
-            {
-                case BorderUnits.picas:
-                    return 12;
-                case BorderUnits.inches:
-                    return 72;
-                case BorderUnits.millimeters:
-                    return 72 / 25.4;
-                case BorderUnits.centimeters:
-                    return 72 / 2.54;
-                default:
-                    return 1;
-            }
-        }
-
-        private static readonly string[] UnitAbbreviations = { "pt", "pc", "in", "mm", "cm" };
+        /// <summary>
+        /// A swatch size of the dialog, given in the frame's paper unit, as the theme takes it.
+        /// </summary>
+        private double SwatchSizeInPoints(double size, short paperUnitType)
+        {
+            return ConvertDlgUnits(size, (short)BorderUnits.points, paperUnitType);
+        }
 
         private readonly ulong _hMapLayer;
+
+        /// <summary>
+        /// One unit of the dialog: its code, its abbreviation and its length in points. Every
+        /// lookup goes through Of, so a unit is described by its line in All alone.
+        /// </summary>
+        private sealed class DialogUnit
+        {
+            private const double PointsPerPica = 12;
+            private const double PointsPerInch = 72;
+            private const double MillimetersPerInch = 25.4;
+            private const double CentimetersPerInch = 2.54;
+
+            /// <summary>
+            /// Also the unit that stands in for an unknown code. It has to stay above All, which
+            /// takes it over when the fields are initialized.
+            /// </summary>
+            private static readonly DialogUnit Points = new DialogUnit(BorderUnits.points, "pt", 1);
+
+            private static readonly DialogUnit[] All =
+            {
+                Points,
+                new DialogUnit(BorderUnits.picas, "pc", PointsPerPica),
+                new DialogUnit(BorderUnits.inches, "in", PointsPerInch),
+                new DialogUnit(BorderUnits.millimeters, "mm", PointsPerInch / MillimetersPerInch),
+                new DialogUnit(BorderUnits.centimeters, "cm", PointsPerInch / CentimetersPerInch)
+            };
+
+            /// <summary>
+            /// The BorderUnits number, which is the paper unit code and the list index as well.
+            /// </summary>
+            internal readonly int Code;
+
+            /// <summary>
+            /// The abbreviation as MapBasic writes it.
+            /// </summary>
+            internal readonly string Abbreviation;
+
+            private readonly double _lengthInPoints;
+
+            private DialogUnit(BorderUnits unit, string abbreviation, double lengthInPoints)
+            {
+                Code = (int)unit;
+                Abbreviation = abbreviation;
+                _lengthInPoints = lengthInPoints;
+            }
+
+            /// <summary>
+            /// The unit of a code; points for an unknown one.
+            /// </summary>
+            internal static DialogUnit Of(int code)
+            {
+                foreach (DialogUnit unit in All)
+                {
+                    if (unit.Code == code)
+                    {
+                        return unit;
+                    }
+                }
+                return Points;
+            }
+
+            /// <summary>
+            /// A length given in this unit, in the target unit.
+            /// </summary>
+            internal double To(DialogUnit target, double length)
+            {
+                return length * _lengthInPoints / target._lengthInPoints;
+            }
+        }
     }
 
     /// <summary>
